The test for the TIFF size limit checks which output formats are offered only under the default limit. Under a raised limit it checks only CanStitchToTiff, and a lowered limit is never tried. The offered formats should be checked against a configured limit in both directions, so a dialog cannot offer TIFF where the limit forbids it.

The test is named for the configured size limit, but GetSupportedOutputImageFormats is only called in the first fixture, where the default limit applies. After "MaxTiffImageSizeInBytes" is raised to 3,600,000,000, the test checks CanStitchToTiff alone. So if the offered formats ignored the setting and kept the built-in default, the test would still pass. Users choose the output format from that list, so the list is the check that matters most.

I could route every check through CanStitchToTiff and assume the format list uses it internally. That is probably how it works, but it is exactly the assumption the test should pin down. Instead I ask GetSupportedOutputImageFormats directly with the same sizes. Under the raised limit, 40000 × 30000 at 24 bits is 3,600,000,000 bytes and should offer Tiff and Raw. One more column, 40001 × 30000, is 3,600,090,000 bytes and should offer only Raw. The square 46341 × 46341 at 8 bits is the clearest sign the limit really moved. Under the default it offers only Raw. At 2,147,488,281 bytes it is well under 3.6e9, so with the raised setting it should offer Tiff and Raw.

A lowered limit is the other direction. It takes TIFF away from sizes the default allows. I add a separate fixture with the setting at "1000000". There, 1000 × 1000 at 8 bits fills exactly 1,000,000 bytes and should still offer Tiff and Raw, matching the way the 24-bit case accepts a size equal to the limit. 1001 × 1000 is 1,001,000 bytes and should offer only Raw. Like the raised case, this fixture sets the value before it is created and resets it to null in its own finally, because app settings are global.

The new fixture comes before the raised one, so the comment that calls the raised one "the second fixture" would become wrong. I reword it to say the setting is changed before the fixture that reads it is created. No existing assertion changes, and the default-limit checks stay as they are.

@@ -400,7 +400,24 @@
 
             try
             {
-                // The setting is changed before the second fixture is created and reset in
+                // A lowered limit withdraws TIFF from sizes the default allows: 1000 × 1000 at 8
+                // bits fills the 1,000,000-byte limit exactly and still offers TIFF, while one
+                // more column offers only Raw.
+                PluginFixture.SetAppSetting("MaxTiffImageSizeInBytes", "1000000");
+                using (var fixture = new PluginFixture())
+                {
+                    Assert.Equal(new[] { ImageFormat.Tiff, ImageFormat.Raw }, fixture.StitchManager.GetSupportedOutputImageFormats(new Size(1000, 1000), new PixelFormat(8)));
+                    Assert.Equal(new[] { ImageFormat.Raw }, fixture.StitchManager.GetSupportedOutputImageFormats(new Size(1001, 1000), new PixelFormat(8)));
+                }
+            }
+            finally
+            {
+                PluginFixture.SetAppSetting("MaxTiffImageSizeInBytes", null);
+            }
+
+            try
+            {
+                // The setting is changed before the fixture that reads it is created and reset in
                 // finally, so other tests see the default.
                 PluginFixture.SetAppSetting("MaxTiffImageSizeInBytes", "3600000000");
                 using (var fixture = new PluginFixture())
@@ -410,6 +427,11 @@
                     // it.
                     Assert.True(fixture.StitchManager.CanStitchToTiff(new Size(40000, 30000), new PixelFormat(24)));
                     Assert.False(fixture.StitchManager.CanStitchToTiff(40001, 30000, 24));
+                    // The offered formats follow the raised limit too: the square that offered
+                    // only Raw under the default now fits, and the 24-bit sizes split at the limit.
+                    Assert.Equal(new[] { ImageFormat.Tiff, ImageFormat.Raw }, fixture.StitchManager.GetSupportedOutputImageFormats(new Size(46341, 46341), new PixelFormat(8)));
+                    Assert.Equal(new[] { ImageFormat.Tiff, ImageFormat.Raw }, fixture.StitchManager.GetSupportedOutputImageFormats(new Size(40000, 30000), new PixelFormat(24)));
+                    Assert.Equal(new[] { ImageFormat.Raw }, fixture.StitchManager.GetSupportedOutputImageFormats(new Size(40001, 30000), new PixelFormat(24)));
                 }
             }
             finally
